The classic mode HUD fails quietly in several places, which makes field problems hard to trace. A wrong event payload throws a bare cast exception that does not name the event. A failed world-to-panel conversion leaves the guide, the colour picker or a score item in an old spot and logs nothing. A zero red pack power total silently gives a broken fill. The wheel button and guide hand decisions leave no record. I want each of these cases to leave a clear log line with the values involved, and the HUD's behaviour to stay exactly as it is.

This panel takes almost all of its input from EventSystem events, and HandleEvent casts each payload by position. OnSpawnScoreItem reads a Vector3 and an int. OnShowCheerSpine reads an int. OnChangePropItemTapped reads a Vector3 and a ClassicGridItem. The guide events read an optional Vector3. When a sender passes the wrong shape, for example a long where an int is expected or one argument too few, the result is an InvalidCastException or an IndexOutOfRangeException from inside the shared dispatcher. The stack trace points at HandleEvent but does not say which event id arrived or what came with it. Because many ids share this one handler, that is the gap that costs the most time.

For payloads I plan a small checker that HandleEvent calls just before each cast. It takes the event id, the param array and the expected types in order. It flags a mismatch when there are fewer entries than expected, or when an entry fails Type.IsInstanceOfType for its slot. Extra trailing entries are allowed, because none of the cases read them. On a mismatch it logs one warning listing the expected type names and the received ones, with "null" for null entries. It only reports. The cast that follows still runs and still throws where it throws today, so the behaviour does not change. I considered returning early on a mismatch, but that would turn a crash into a silent no-op. That is a behaviour change the task does not ask for, and it would hide the same bugs this work is meant to expose.

Here is an example. OnSpawnScoreItem with a Vector3 and 10 as an int passes silently, exactly as before. With a Vector3 and 10L, today the only output is the unboxing exception. With the checker, the log first shows "OnSpawnScoreItem payload mismatch: expected (Vector3, Int32), received (Vector3, Int64)", and then the same exception follows. A null ClassicGridItem would cast fine, but IsInstanceOfType(null) is false, so it is reported. That is useful, since the picker is then handed a null item.

The guide events are different because their payload is optional. I keep the existing param.Length > 0 test and run the check only inside it, so a guide event sent with no position still logs nothing. I use (EventID)id there, because two ids share that case.

Three places convert a world position to a panel position with ScreenPointToLocalPointInRectangle: the guide case, ShowSelectGridItem and SpawnScoreItem. All three ignore the false result. The guide object and the picker keep their previous anchoredPosition, and a pooled score item keeps whatever position it had. Each gets an else branch that logs the world position and the screen position it produced. For the score item the message also includes the score value. None of these branches changes control flow. The picker is still shown and the score item still moves to m_ScoreTextPos afterwards.

RefreshRedpackPowerImg divides redpackPower by BonusMgr's GetRedpackPowerCount() with no look at the divisor. With 30 of 50 the fill is 0.6 and nothing unusual happens. With 60 of 50 it is 1.2, Mathf.Min clamps it to 1, and the only log today is the bare "power full". If the count comes back as 0, any positive power gives infinity, which clamps to 1 and reads as full at once. Zero power gives NaN. As I understand Mathf.Min, NaN passes through it, so the bar fill becomes NaN and the else branch runs. I read both values into locals first, keeping the same order of calls and the same float division. I warn when the count is zero or below. I also extend the existing "power full" line with both numbers, and add a matching info line when the bar drops back below full. That drop is the moment the button stops acting, so it is worth having on record.

The wheel button and guide hand logic appears in three forms: the Timer callback in OnPanelOpen, UpdatePt, and the OnWheelTaskUpdate case. The Timer callback and UpdatePt decide visibility from int.Parse of strPt against wheelHandler.value, and all three guard the one-time guide hand with the "firstcanopenact" key. Nothing records why the button is hidden or why the hand never appeared. I plan one helper that logs the calling site, the raw strPt string, the threshold, whether the button is active, whether the key is set and whether the hand is active. Each of the three places calls it right after its existing logic, so the log shows the state it just applied. Following the strict rule in the OnPanelOpen comment, a strPt of "1500" with a threshold of 1500 shows actBtnActive=False. That makes the strict "greater than" visible without anyone reading the code.

One limit is deliberate. If strPt is not numeric, int.Parse still throws before the helper runs, just as it does today. Wrapping it in TryParse would change how the panel reacts to bad credit data. That is outside this task, and the exception already carries the parse failure.

I keep the file's existing logging tools. Log.i is already used for informational lines, Debug.Log appears in OnUserInfoUpdate, and Debug.LogWarning comes from the same UnityEngine namespace for the abnormal cases. Every new message except the two power lines starts with the class name in brackets, so it can be filtered among the many managers that log. No new imports are needed: List and string.Join are already available, and I write System.Type in full because there is no using System.

Some doc comments need touching. The HandleEvent summary says senders must pass the right types. It stays true, but I add that mismatches are now reported before the cast. The other comments, such as the one on the picker keeping its last position, stay accurate, because the positioning behaviour is the same.

Nothing outside the file changes. IsSelectGridClosed, guideObj and SetGuideObjPos keep their signatures. ClassicModeMgr still opens the panel by UIID, and GuideMgr still finds it with FindObjectOfType. The new helpers are private.

A test should pin down the following. A correct payload for each case produces no warning. A short payload and a wrongly typed payload each produce exactly one warning and then still fail the cast as before. A guide event with no payload logs nothing. A zero power count produces the warning while the fill result stays what it is today. The full and not-full crossings each log once per crossing, not on every refresh, because they remain inside the existing m_PowerRedpackFull guards.

@@ -283,6 +283,7 @@
                     PlayerPrefs.SetInt("firstcanopenact", 1);
                     m_GuideHand.SetActive(CheckGuideHand());
                 }
+                LogActBtnState("OnPanelOpen");
             }, 1f);
             // "idle_2" marks that some wheel task can still be claimed today, "idle_1" that none
             // can. The button was just hidden, so its skeleton is looked up among inactive objects.
@@ -376,8 +377,41 @@
         }
 
         /// <summary>
+        /// Reports an event whose payload does not match what its case in HandleEvent casts:
+        /// too few entries, or an entry of the wrong type at a position. It only logs, so the
+        /// casts that follow still behave as before.
+        /// </summary>
+        void CheckEventPayload(EventID id, object[] param, params System.Type[] expected)
+        {
+            int received = param == null ? 0 : param.Length;
+            bool mismatch = received < expected.Length;
+            List<string> receivedTypes = new List<string>();
+            for (int i = 0; i < received; i++)
+            {
+                object value = param[i];
+                receivedTypes.Add(value == null ? "null" : value.GetType().Name);
+                if (i < expected.Length && !expected[i].IsInstanceOfType(value))
+                {
+                    mismatch = true;
+                }
+            }
+            if (!mismatch)
+            {
+                return;
+            }
+            List<string> expectedTypes = new List<string>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                expectedTypes.Add(expected[i].Name);
+            }
+            Debug.LogWarning(string.Format("[ClassicModeGamePanel] {0} payload mismatch: expected ({1}), received ({2})",
+                id, string.Join(", ", expectedTypes.ToArray()), string.Join(", ", receivedTypes.ToArray())));
+        }
+
+        /// <summary>
         /// Central dispatcher for EventSystem ids. Payloads are cast positionally from param, so
-        /// senders must pass the types each case expects, in that order.
+        /// senders must pass the types each case expects, in that order. A missing or mistyped
+        /// payload is reported with the event name before the cast, which still fails as before.
         /// </summary>
         void HandleEvent(int id, params object[] param)
         {
@@ -402,11 +436,13 @@
                 // Expects a world position and an int score. The item spawns later through the
                 // coroutine.
                 case EventID.OnSpawnScoreItem:
+                    CheckEventPayload(EventID.OnSpawnScoreItem, param, typeof(Vector3), typeof(int));
                     Vector3 pos = (Vector3)param[0];
                     int score = (int)param[1];
                     StartCoroutine(SpawnScoreItem(pos, score));
                     break;
                 case EventID.OnShowCheerSpine:
+                    CheckEventPayload(EventID.OnShowCheerSpine, param, typeof(int));
                     int count = (int)param[0];
                     ShowCheerSpine(count);
                     break;
@@ -424,6 +460,7 @@
                 // Expects a world position and the tapped ClassicGridItem, and opens the colour
                 // picker next to it.
                 case EventID.OnChangePropItemTapped:
+                    CheckEventPayload(EventID.OnChangePropItemTapped, param, typeof(Vector3), typeof(ClassicGridItem));
                     Vector3 worldPos = (Vector3)param[0];
                     ClassicGridItem item = (ClassicGridItem)param[1];
                     ShowSelectGridItem(worldPos, item);
@@ -438,13 +475,18 @@
                 case EventID.OnStartClassicModeGameRedpackGuide:
                     if (param.Length > 0)
                     {
+                        CheckEventPayload((EventID)id, param, typeof(Vector3));
                         Vector3 objPos = (Vector3)param[0];
                         Vector3 screenPos = Camera.main.WorldToScreenPoint(objPos);
                         Vector2 localPos;
                         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Rt, screenPos, m_UICamera, out localPos))
                         {
                             m_GuideObj.rectTransform().anchoredPosition = localPos;
-                        }                            
+                        }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("[ClassicModeGamePanel] {0}: guide target {1} (screen {2}) is outside the panel, guide object not moved", (EventID)id, objPos, screenPos));
+                        }
                     }
                     break;
                 case EventID.OnStarItemClick:
@@ -462,6 +504,7 @@
                         PlayerPrefs.SetInt("firstcanopenact", 1);
                         m_GuideHand.SetActive(CheckGuideHand());
                     }
+                    LogActBtnState("OnWheelTaskUpdate");
                     break;
             }
         }
@@ -522,14 +565,20 @@
         /// </summary>
         void RefreshRedpackPowerImg()
         {
-            m_RedpackProgress = (float)TSingleton<GameDataMgr>.S.GetClassicModeData().redpackPower / TSingleton<BonusMgr>.S.GetRedpackPowerCount();
+            var redpackPower = TSingleton<GameDataMgr>.S.GetClassicModeData().redpackPower;
+            var redpackPowerCount = TSingleton<BonusMgr>.S.GetRedpackPowerCount();
+            if (redpackPowerCount <= 0)
+            {
+                Debug.LogWarning(string.Format("[ClassicModeGamePanel] Redpack power count is {0}, power {1} cannot be turned into a progress fraction", redpackPowerCount, redpackPower));
+            }
+            m_RedpackProgress = (float)redpackPower / redpackPowerCount;
             m_RedpackProgress = Mathf.Min(1f, m_RedpackProgress);
             m_RedpackPowerProgress.fillAmount = m_RedpackProgress;
             if (m_RedpackProgress >= 1f)
             {
                 if (!m_PowerRedpackFull)
                 {
-                    Log.i("power full");
+                    Log.i(string.Format("power full: redpackPower={0}, redpackPowerCount={1}", redpackPower, redpackPowerCount));
                     m_PowerRedpackFull = true;
                     m_RedpackSpine.AnimationState.SetAnimation(0, "2", true);
                     m_RedpackProgressTransform.alpha = 0;
@@ -542,6 +591,7 @@
             {
                 if (m_PowerRedpackFull)
                 {
+                    Log.i(string.Format("power no longer full: redpackPower={0}, redpackPowerCount={1}, progress={2}", redpackPower, redpackPowerCount, m_RedpackProgress));
                     m_PowerRedpackFull = false;
                     m_RedpackSpine.AnimationState.SetAnimation(0, "1", true);
                     m_RedpackProgressTransform.alpha = 1;
@@ -566,6 +616,10 @@
                 localPos.x = Mathf.Clamp(localPos.x, -157, 157);
                 localPos.y = localPos.y + 100;
                 pickerRect.anchoredPosition = localPos;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[ClassicModeGamePanel] Colour picker: world {0} (screen {1}) is outside the panel, picker keeps its last position", worldPos, screenPos));
             }
             m_SelectGridItem.Show(item);
         }
@@ -586,6 +640,10 @@
             {
                 scoreRect.anchoredPosition = localPos;
             }
+            else
+            {
+                Debug.LogWarning(string.Format("[ClassicModeGamePanel] Score item {0}: world {1} (screen {2}) is outside the panel, item keeps its pooled position", score, pos, screenPos));
+            }
             ScoreItem scoreItem = scoreRect.GetComponent<ScoreItem>();
             scoreItem.SetScoreValue(score);
             yield return new WaitForSeconds(0.5f);
@@ -664,6 +722,23 @@
                 PlayerPrefs.SetInt("firstcanopenact", 1);
                 m_GuideHand.SetActive(CheckGuideHand());
             }
+            LogActBtnState("UpdatePt");
+        }
+
+        /// <summary>
+        /// Diagnostic line for the wheel button and guide hand, written right after a caller has
+        /// applied them: raw strPt, wheel threshold, button state, whether the one-time guide key
+        /// is set and whether the guide hand is shown.
+        /// </summary>
+        void LogActBtnState(string source)
+        {
+            Log.i(string.Format("[ClassicModeGamePanel] {0}: strPt={1}, wheelThreshold={2}, actBtnActive={3}, guideKeySet={4}, guideHandActive={5}",
+                source,
+                DataClassHandler<CreditLocalData>.data.strPt,
+                CreditRemoteConfMgr.S.wheelHandler.value,
+                m_ActBtn.gameObject.activeSelf,
+                PlayerPrefs.HasKey("firstcanopenact"),
+                m_GuideHand.activeSelf));
         }
 
         /// <summary>
